The private checks that decide whether a fault means an unknown or a duplicate identity are harder to follow than their rule. A fault code decides when there is one, otherwise the reason text does. Make that rule plain in both, with every result unchanged.

Both private overloads, IsUnknownIdentityError and IsDuplicateIdentityError, start by setting result from faultCode == targetFaultCode, then may overwrite it inside a nested if when faultCode has no value. The two cases never overlap: a null code compares unequal to any target, so the first assignment is always false by the time the text comparison matters. A reader has to work that out, and one comment exists mainly to explain it. The duplicate check also builds a finished message under the name DuplicateEntityMessageTemplate, then copies it into defaultFaultMessage before comparing.

I want each method to return directly from the case that applies. Without a code, the answer is whether reason.ToString() equals the default message; with a code, it is whether the code equals the target. That removes the mutable flag and the inner if, and the duplicate check needs only one local for its message. I considered one shared helper taking the code, the target, the reason and the expected message, but the unknown check would then have to build its message before knowing whether it is needed. Today itemTypeName.ToUpper() runs only when the code is missing, so a null name would start to throw for faults that carry a code. Keeping the two bodies separate but parallel avoids that.

Take a null code, the reason "Unknown SCHEDULE 7", the type name "Schedule" and the id "7". At present result starts false and is then set to true; afterwards the comparison itself returns true. With code 5, target 0 and that same reason, both forms give false, because the text is never consulted when a code is present. For a duplicate with no code, type name Door and id "5", only "Duplicate DOOR Entity 5" gives true either way.

The duplicate message is still built before the code is examined, so a null itemType fails just as it does now, and a null reason without a code still throws. The downloader branches on these answers when it adds, modifies or deletes items, so tests should pin the matching code, a different code alongside matching text, and a missing code with text that matches exactly or differs only in case.

@@ -69,9 +69,6 @@
 
         private bool IsUnknownIdentityError(int? faultCode, int targetFaultCode, ServiceModel.FaultReason reason, string itemId, string itemTypeName)
         {
-            // Fault code 0 counts as unknown identity. A null code compares unequal, so it never
-            // matches here.
-            var result = faultCode == targetFaultCode;
             const string UnknownEntityMessageTemplate = "Unknown {0} {1}";
 
             // No fault code when Source = AA Driver.
@@ -82,13 +79,11 @@
                 // The comparison is exact and case-sensitive. For example, itemTypeName "Schedule"
                 // with itemId "7" gives "Unknown SCHEDULE 7".
                 var defaultFaultMessage = string.Format(UnknownEntityMessageTemplate, itemTypeName.ToUpper(), itemId);
-                if(reason.ToString() == defaultFaultMessage)
-                {
-                    result = true;
-                }
+                return reason.ToString() == defaultFaultMessage;
             }
 
-            return result;
+            // Fault code 0 counts as unknown identity. A code that is present decides alone.
+            return faultCode == targetFaultCode;
         }
 
         public virtual bool IsDuplicateIdentityError(ServiceModel.FaultException<TException> dsrEx, string itemId, Type itemType)
@@ -112,22 +107,17 @@
 
         private bool IsDuplicateIdentityError(int? faultCode, int targetFaultCode, ServiceModel.FaultReason reason, string itemId, Type itemType)
         {
-            var result = faultCode == targetFaultCode;
             // Built from the type name in upper case. For example, a type named Door with id "5"
             // gives "Duplicate DOOR Entity 5".
-            var DuplicateEntityMessageTemplate = "Duplicate " + itemType.Name.ToUpper() + " Entity " + itemId;
+            var defaultFaultMessage = "Duplicate " + itemType.Name.ToUpper() + " Entity " + itemId;
 
             // No fault code when Source = AA Driver. So need to check for default faults
             if (!faultCode.HasValue)
             {
-                var defaultFaultMessage = DuplicateEntityMessageTemplate;
-                if (reason.ToString() == defaultFaultMessage)
-                {
-                    result = true;
-                }
+                return reason.ToString() == defaultFaultMessage;
             }
 
-            return result;
+            return faultCode == targetFaultCode;
         }
 
         public bool IsTemporaryError(ServiceModel.FaultException<TException> dsrEx)
